Linear dimensions measure the wrong distance and land in the wrong place. Horizontal and vertical dimensions use the same two snap points, so neither reliably covers the shape, and the offset acts as a fixed page position, wherever the shape stands. A horizontal dimension should span the shape's full width and sit the offset above it; a vertical one should span the full height and sit the offset to its right. Slanted dimensions keep their two points, with the offset counted from the line between them. Where there is no distance to measure, no dimension should be created.

CreateDimension takes a shape, a kind and an offset, and hands the host two snap points plus a position for the text. The two points are always numbers 1 and 2, whatever the kind is. The kind reaches the host only as the type argument, so it changes how the distance between those points is projected but never which points are measured.

That is the first fault. A horizontal dimension should answer how wide the shape is, and a vertical one how tall. Both questions need the outermost points along their own axis, and one fixed pair cannot serve both. In the host's numbering of bounding box points, 1 is the top right corner and 2 is the middle of the top edge. That pair covers half the width and none of the height.

The second fault is in the closing arguments. After the two points and the true flag, the call passes the offset and then a literal 30. Those two slots are the X and Y of the dimension text in page coordinates, not a distance from anything. The offset therefore becomes an absolute X, and the Y is 30 for every shape on the page.

A rectangle from X 100 to 300 and Y 50 to 150, with an offset of 10 and the bounding box lookup, shows both faults. Today every kind gets the points (300, 150) and (200, 150) and a text position of (10, 30). The horizontal dimension measures 100 where the width is 200, the vertical one measures 0 where the height is 100, and both sit by the page origin rather than by the rectangle.

With the new logic the horizontal case runs from (100, 150) to (300, 150), with the text at (200, 160). The vertical case runs from (300, 50) to (300, 150), with the text at (310, 100). They measure 200 and 100, and each sits 10 units outside the side it belongs to. Moving the rectangle moves the dimension along with it.

The obvious smaller fix is a table of bounding box numbers per kind, say the two top corners for horizontal. I decide against it because the capability flags can also select the other snap point lookup, where a number is just a place in the shape's own list. A table that is right for one lookup would be meaningless for the other. Choosing by position works for both, and it doesn't depend on the order in which the host numbers its points.

So I walk the available points, nine for the bounding box or the collection's own count otherwise, and read each position. For a horizontal dimension I keep the smallest and largest X, for a vertical one the smallest and largest Y. The same walk records the highest Y, or the furthest right X, over all the points. That gives the side from which the offset is counted.

That side has to come from all the points and not just the two endpoints. Take a triangle with its base at Y 0 and its apex at Y 80, whose snap points are its corners. The leftmost and rightmost points are both on the base, so an offset of 10 counted from them would put the line at Y 10, across the triangle. Counted from the highest point, it lands at Y 90.

Ties need a rule, because three bounding box points share the left edge and three share the right. Among points level with each other I take the one nearest the dimension line: the upper one for horizontal, the right one for vertical. This keeps the extension lines from being drawn across the shape. The comparison uses a tolerance of 1e-6 document units, so that rounding in the host's coordinates doesn't decide the corner.

Slanted dimensions are different. They have no axis along which to look for extremes, and picking some other pair would be a guess about what the caller wants measured. I leave them on points 1 and 2 and correct only the placement. The text goes to the middle of that line, moved by the offset at right angles to it. The perpendicular is turned to point up, or right when the line is vertical, which agrees with the other two kinds. For points (0, 0) and (30, 40) with an offset of 10, the text is at (7, 26) instead of (10, 30).

Some shapes have nothing to measure: a horizontal dimension on a perfectly vertical line, or a slanted one whose two points coincide. I return null there, which is already the answer when an endpoint is missing. Passing the host a zero distance would at best draw a dimension reading nothing, and for the slanted kind there would be no direction in which to apply the offset. A missing point during the walk is simply skipped, since the remaining ones may still define the extent.

Reading positions adds a new way to fail, because the host can refuse the property. The search runs inside the existing try, so such a failure ends as null like any other one in this method. The walk also costs more calls into the host than two lookups did, up to nine lookups with two reads each for the bounding box. That is acceptable for an operation which creates one object at a time; for a curve with many snap points it grows with their number.

The signature, the type argument, the order of the host's parameters and the true flag all stay. What callers notice is the measured distance, the placement, and null where the distance is zero. A caller that has been tuning the offset as a page X would need to be checked, though the parameter's name suggests that none should. A negative offset is simply added, so it moves the line back towards the shape or past its edge. The opening comment speaks of points 1 and 2 for every dimension, so it has to be brought into line.

Tests can use a plain stand-in for the shape and layer whose snap points carry positions, and record the arguments of the dimension call. They should pin the rectangle above for both axes, the same rectangle moved elsewhere, the triangle through the list lookup, the slanted example with its points given in either order, and null for a shape without extent. Any existing stand-in whose snap points lack positions will need them, because both coordinates are now read.

@@ -3,15 +3,23 @@
  * building shape ranges, grouping, combining, ungrouping, breaking apart, reading snap points and
  * creating linear dimensions. Most calls sit in catch-all blocks, so failures come back as 0, null
  * or no effect rather than exceptions. GroupShapes and CombineShapes first build a range from the
- * active document through CreateShapeRange. CreateDimension reads snap points 1 and 2 through
- * GetSnapPoint, and the _caps flags decide which snap point lookup is used and whether a dimension
- * is tried at all.
+ * active document through CreateShapeRange. CreateDimension reads snap points through GetSnapPoint:
+ * horizontal and vertical dimensions span the outermost points, slanted ones join points 1 and 2,
+ * and the offset is counted from the measured side. The _caps flags decide which snap point lookup
+ * is used and whether a dimension is tried at all.
  */
 using System;
 namespace Start.Core.Cdr
 {
 public sealed partial class CdrLateAdapter : ICdrAdapter, IDisposable
 {
+    // The host's linear dimension types that measure along one axis.
+    private const int HorizontalDimensionType = 0;
+    private const int VerticalDimensionType = 1;
+    // Corners, edge middles and centre of the bounding box.
+    private const int BBoxPointCount = 9;
+    // Positions closer than this, in document units, count as level with each other.
+    private const double PositionTolerance = 1e-6;
     public int GetSegmentCount(object shape, int subPathIndex)
     {
         try
@@ -104,6 +112,17 @@
             return null;
         }
     }
+    private static void ReadPosition(object point, out double x, out double y)
+    {
+        x = (double)((dynamic)point).PositionX;
+        y = (double)((dynamic)point).PositionY;
+    }
+    private static bool IsFurther(double gain, double acrossGain)
+    {
+        // Among level points the one nearer the dimension line wins.
+        return gain > PositionTolerance
+            || (gain >= -PositionTolerance && acrossGain > PositionTolerance);
+    }
     public object CreateDimension(object shape, CdrDimensionKind kind, double offset)
     {
         if (!_caps.UseNativeDimension)
@@ -112,10 +131,14 @@
         }
         try
         {
-            object start = GetSnapPoint(shape, 1);
-            object end = GetSnapPoint(shape, 2);
-            // Both endpoints are required, so a missing snap point gives no dimension.
-            if (start == null || end == null)
+            object start, end;
+            double textX, textY;
+            bool horizontal = (int)kind == HorizontalDimensionType;
+            bool found = horizontal || (int)kind == VerticalDimensionType
+                ? TryFindExtent(shape, horizontal, offset, out start, out end, out textX, out textY)
+                : TryFindSlantedLine(shape, offset, out start, out end, out textX, out textY);
+            // Two separate endpoints are required, so anything less gives no dimension.
+            if (!found)
             {
                 return null;
             }
@@ -126,14 +149,71 @@
                 (object)start,
                 (object)end,
                 true,
-                (double)offset,
-                30
+                textX,
+                textY
             );
         }
         catch
         {
             return null;
         }
+    }
+    private bool TryFindExtent(object shape, bool horizontal, double offset,
+        out object start, out object end, out double textX, out double textY)
+    {
+        start = null;
+        end = null;
+        double low = 0, lowAcross = 0, high = 0, highAcross = 0;
+        double edge = double.NegativeInfinity;
+        int count = _caps.UseSnapPointBBox ? BBoxPointCount : (int)((dynamic)shape).SnapPoints.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            object point = GetSnapPoint(shape, i);
+            if (point == null) continue;
+            double x, y;
+            ReadPosition(point, out x, out y);
+            double along = horizontal ? x : y;
+            double across = horizontal ? y : x;
+            if (start == null || IsFurther(low - along, across - lowAcross))
+            {
+                start = point;
+                low = along;
+                lowAcross = across;
+            }
+            if (end == null || IsFurther(along - high, across - highAcross))
+            {
+                end = point;
+                high = along;
+                highAcross = across;
+            }
+            edge = Math.Max(edge, across);
+        }
+        // The line sits above the shape's top, or to the right of its right side.
+        double middle = (low + high) / 2;
+        textX = horizontal ? middle : edge + offset;
+        textY = horizontal ? edge + offset : middle;
+        return start != null && high - low > PositionTolerance;
+    }
+    private bool TryFindSlantedLine(object shape, double offset,
+        out object start, out object end, out double textX, out double textY)
+    {
+        textX = 0;
+        textY = 0;
+        start = GetSnapPoint(shape, 1);
+        end = GetSnapPoint(shape, 2);
+        if (start == null || end == null) return false;
+        double x1, y1, x2, y2;
+        ReadPosition(start, out x1, out y1);
+        ReadPosition(end, out x2, out y2);
+        double normalX = y1 - y2;
+        double normalY = x2 - x1;
+        double length = Math.Sqrt(normalX * normalX + normalY * normalY);
+        if (length <= PositionTolerance) return false;
+        // A negative length turns the normal to point up, or right when the line is vertical.
+        if (normalY < 0 || (normalY == 0 && normalX < 0)) length = -length;
+        textX = (x1 + x2) / 2 + offset * normalX / length;
+        textY = (y1 + y2) / 2 + offset * normalY / length;
+        return true;
     }
 }
 }
